Marking an existing database as up to date depends on a hand-kept list of migration versions in the runner. Each new migration must also be added to that list, and the list is easy to forget. When it is forgotten, the missing migration later runs against a schema that already has its changes. Running the marking step on a database that already has some of these versions recorded also tries to record them a second time. The marking step should take its versions from the same migrations that migrating up uses, and record only the ones not already recorded.

Today `UpdateVersion` builds a runner and then calls `migrator.VersionLoader.UpdateVersionInfo` eight times, once for each literal version from 2012111501 to 2014062001. Each call has a comment naming the migration. The doc comment admits the weakness: "Each new migration needs its version added here too." `MigrateToLatest`, on the other hand, finds its migrations by scanning the executing assembly. It keeps only the classes in the `IxtaRia.Migrations` namespace, as configured in `CreateRunner`. So the two entry points answer "which migrations exist" in two different ways, and only one of them follows changes to the code.

The NHibernate data layer calls both `Runner.MigrateToLatest(connectionString)` and `Runner.UpdateVersion(connectionString)`. Suppose someone adds a migration class with a new version and forgets the list. A database marked through `UpdateVersion` then lacks that row in the version table. The next `MigrateToLatest` runs the migration against a schema that already contains its changes. That most likely fails on a table or column that already exists.

There is also a second problem. `UpdateVersionInfo` inserts a row without asking whether the version is already recorded. Take a database whose version table holds 2012111501 through 2013081601, seven rows, but not 2014062001. The present code still issues eight inserts. The seven duplicates probably collide with the unique index that FluentMigrator puts on the version column, so the call fails before it reaches the one version that is actually missing. With the new code, the same database gets one insert, for 2014062001, and the seven recorded versions are skipped.

The runner already knows the answer to "which migrations exist". `CreateRunner` returns a `MigrationRunner`, and that class exposes its `MigrationLoader`. The loader's `LoadMigrations()` applies exactly the `ScanIn(asm)` and namespace filter that `MigrateUp` uses. It returns a sorted list keyed by version, so the keys come out in ascending order, the same order the hand-written calls use now. I take the versions from there in a small private helper next to `CreateRunner`.

Inside `UpdateVersion`, each version is checked with `VersionLoader.VersionInfo.HasAppliedMigration` before `UpdateVersionInfo` is called. `VersionInfo` is read when the version loader is built and is not refreshed after each insert. That does not matter here, because every version appears only once in the sorted keys.

I prefer this to scanning the assembly myself for `MigrationAttribute`. Reflecting by hand would repeat the namespace string and the assembly choice, which would open a second path that can drift from `MigrateUp`, the same fault I am removing. Keeping the literal list with a duplicate check would cure only the second problem. I also keep the plain `UpdateVersionInfo(version)` overload rather than the one that takes a description. That way the rows written look exactly like the rows written today, and nothing that reads the version table sees a difference.

There is one edge case I need to check. The new code marks every migration in the namespace, not just the eight listed. If the namespace holds a migration the list left out on purpose, such as an older one, `UpdateVersion` will now record it too. The doc comment says the method is for a database whose schema already matches, and it tells maintainers to add every new version. So the list was probably meant to cover every migration, but I still have to check the migration classes against it. Maintenance migrations are loaded separately from `LoadMigrations`, so they stay out of this, just as they are out of the literal list.

A few things stay the same. `UpdateVersion` keeps its signature, so the existing call still compiles. It still disposes the processor at the end, in the same way `MigrateToLatest` does. `CreateRunner` keeps its namespace filter. I extend its comment to say that the filter now also decides which versions get recorded. I rewrite the `UpdateVersion` doc comment, because its instruction to add each version by hand would no longer be true. The `System.Collections.Generic` using is needed for the helper's return type.

A test should pin down three cases against a fresh SQLite file. First, `UpdateVersion` on an empty database records exactly the versions of the migration classes in the namespace. Second, calling it twice leaves one row per version and raises no error. Third, a database with only some versions recorded ends up with the rest added and the original rows untouched. A final check should confirm that `MigrateToLatest` afterwards finds nothing to run.

@@ -4,6 +4,7 @@
 using FluentMigrator.Runner.Processors;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -25,20 +26,20 @@
         }
 
         /// <summary>
-        /// Records every version as applied without running it, for a database whose schema already
-        /// matches. Each new migration needs its version added here too.
+        /// Records every migration version found in this assembly's namespace as applied without
+        /// running it, for a database whose schema already matches. The versions come from the
+        /// same migrations MigrateToLatest would run, and versions already recorded are skipped,
+        /// so the call can safely be repeated.
         /// </summary>
         public static void UpdateVersion(string connectionString)
         {
             var migrator = CreateRunner(connectionString);
-            migrator.VersionLoader.UpdateVersionInfo(2012111501); //Warning and Error
-            migrator.VersionLoader.UpdateVersionInfo(2012111601); //Update Time in TechnicalCondition
-            migrator.VersionLoader.UpdateVersionInfo(2012111901); //Prev Update Time in TechnicalCondition
-            migrator.VersionLoader.UpdateVersionInfo(2012120701); //Create Mileage table
-            migrator.VersionLoader.UpdateVersionInfo(2012121001); //Create one to many relationship with parent technical condition
-            migrator.VersionLoader.UpdateVersionInfo(2013081001); //Fix ID and CarID
-            migrator.VersionLoader.UpdateVersionInfo(2013081601); //Is Template
-            migrator.VersionLoader.UpdateVersionInfo(2014062001); //Hours criteria type
+            foreach (var version in LoadMigrationVersions(migrator))
+            {
+                if (migrator.VersionLoader.VersionInfo.HasAppliedMigration(version))
+                    continue;
+                migrator.VersionLoader.UpdateVersionInfo(version);
+            }
             migrator.Processor.Dispose();
         }
 
@@ -55,11 +56,25 @@
                 .AddFluentMigratorCore()
                 .ConfigureRunner(rb => rb.AddSQLite().WithGlobalConnectionString(connectionString)
                     .ScanIn(asm).For.Migrations())
-                // Only classes in this namespace are picked up as migrations.
+                // Only classes in this namespace are picked up as migrations, both for running them
+                // and for recording their versions in UpdateVersion.
                 .Configure<TypeFilterOptions>(o => o.Namespace = "IxtaRia.Migrations")
                 .Configure<ProcessorOptions>(o => { o.PreviewOnly = options.PreviewOnly; o.Timeout = TimeSpan.FromSeconds(options.Timeout); })
                 .BuildServiceProvider(false)
                 .GetRequiredService<IMigrationRunner>();
+        }
+
+        /// <summary>
+        /// Returns the versions of all migrations the runner would consider, in ascending order.
+        /// </summary>
+        private static IList<long> LoadMigrationVersions(MigrationRunner migrator)
+        {
+            var versions = new List<long>();
+            foreach (var pair in migrator.MigrationLoader.LoadMigrations())
+            {
+                versions.Add(pair.Key);
+            }
+            return versions;
         }
 
         #endregion
